A recognition result gives each segment, and each keyword inside it, a start and end in milliseconds, but offers no way to ask what is being spoken at a given playback position. Anyone who highlights text while audio plays has to search the data and settle the boundary rules alone.

Let callers look up the segment at a millisecond position, from the task response or from a bare list of segments, and the keyword at a position within a segment. Start is inclusive and end exclusive. A silent position or missing data yields null. The JSON mapping must stay unchanged.

The classes here are plain carriers for what the service sends back. A response holds a list of segments in result, a segment holds a list of keywords in words, and both levels carry times in milliseconds. The data needed to follow playback is therefore already present, but nothing interprets it. The only thing a caller can do with a position today is walk the lists and compare integers.

That walk is short, but it contains a decision that is easy to get wrong. Take the documented example, a segment with start 1500 and end 3200, and suppose the next one runs from 3200 to 5000. A caller who compares with inclusive bounds on both sides finds two matches at 3200 and, taking the first, keeps highlighting a segment that is already over. A caller who excludes both bounds finds nothing at 3200 and the highlight flickers. The present lines say nothing about which reading is right.

I settle this with a half-open interval: start belongs to the segment, end does not. The documentation supports that reading, since it calls 1500 to 3200 a segment of 1.7 s, which is exactly the difference of the two values. With this rule 1499 gives null, 1500 and 3199 give the first segment, and 3200 gives the second. Adjacent segments never both claim a position, and no millisecond between them is lost.

The comparison belongs on the objects that own the times, so ResultDetail and WordDetiel each get a Covers method. I could put the two classes under a common base or interface to write the comparison once, but that means changing the shape of types that exist to mirror JSON, in order to save a single one-line expression. Two identical small methods are cheaper to read, and each sits beside the fields it interprets.

For the lookup across segments, a method on RecognitionTaskResponse is the obvious place, but it is not enough alone. The speech recognition code takes result out of the response and passes on just the list, so whoever consumes that list probably no longer holds the response. I therefore put the search in an extension method over a sequence of ResultDetail, and let the response method of the same name forward to it. Both routes then share one implementation and cannot drift apart.

Missing data needs a deliberate answer. A task that is still in progress or has failed probably arrives without result, and a segment may well arrive without words. In both cases the property is null after deserialization, because nothing here initializes it. An extension method can be invoked on a null reference, and the null-conditional call inside it returns null, so the response method needs no check of its own. FindWord treats words in the same way.

The lookup does not consult the task state. A null answer already covers having no segments, and if the service ever delivers some segments before a task finishes, looking through them is still meaningful. Throwing for an unfinished task would oblige a playback loop to guard every call, which is worse than the situation I am trying to improve.

Silence between segments also gives null. With segments at 0 to 1000 and 1500 to 3200, position 1200 has no match. Some players like to leave the last line on screen through a pause, but that is a display choice, and a caller can make it easily by ignoring null. Returning the previous segment from the lookup would hide the pause from callers who want to clear the text. Words are documented as keyword details, so they may not cover every spoken word, and a null from FindWord inside a segment that does match is an ordinary outcome.

Two odder shapes follow from the same rule. A segment whose start equals its end, say 500 and 500, covers nothing, because no position is both at least 500 and below 500. If two segments overlap, the first one in list order wins, since the search stops at its first match. I state the overlap behaviour in the comment on the extension method so that callers can rely on it. I do not sort the list: reordering would cost something on every call and would replace the order the service chose.

The position parameter is an int in milliseconds, the type and unit of start and end. Accepting a TimeSpan would look friendlier next to a media player, but it raises a rounding question at exactly the boundaries I am trying to make precise. A linear scan is adequate, since a recording yields a modest number of segments and a binary search would depend on an ordering that nothing here guarantees.

The JSON side must not move. The property names match the service's fields, so any new public property on these classes would become part of what the serializer reads and writes. Everything I add is a method, which the serializer ignores, and the existing properties keep their names, types and accessors. I say so in the class comment, because the present sentence about property names gives no hint of why helpers here should not be properties. The one extra import is System.Linq, for FirstOrDefault.

A test should pin the boundaries with two touching segments, 1500 to 3200 and 3200 to 5000: null at 1499, the first at 1500 and 3199, the second at 3200, null at 5000. It should check that the response and the bare list return the same object, that a null result and null words give null without an exception, and that a gap gives null. One keyword case with its own start and end is enough to cover FindWord. A serialization check that the response still produces the same set of fields would guard the mapping.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Zenvitor.CommUtilities.Services.Base;
 
 namespace Zenvitor.CommUtilities.Services.Media
@@ -13,6 +14,7 @@
 
     /// <summary>
     /// Polled status of a recognition task. Property names match the service's JSON fields.
+    /// Helpers over those fields are methods, so that they stay out of the JSON mapping.
     /// </summary>
     public class RecognitionTaskResponse : ITaskResponse
     {
@@ -52,11 +54,22 @@
         /// 详细结果
         /// </summary>
         public List<ResultDetail> result { get; set; }
+
+        /// <summary>
+        /// Finds the segment being spoken at a playback position.
+        /// </summary>
+        /// <param name="position">Playback position in milliseconds.</param>
+        /// <returns>The segment, or null when there is no result or the position is silent.</returns>
+        public ResultDetail FindSegment(int position)
+        {
+            return result.FindSegment(position);
+        }
     }
 
     /// <summary>
     /// One recognized segment. The start and end values are in milliseconds, for example start 1500
-    /// and end 3200 for a 1.7 s segment.
+    /// and end 3200 for a 1.7 s segment. The start is inclusive and the end is exclusive, so a position
+    /// shared by two adjacent segments belongs to the later one.
     /// </summary>
     public class ResultDetail
     {
@@ -79,10 +92,32 @@
         /// 关键词详细情况
         /// </summary>
         public List<WordDetiel> words { get; set; }
+
+        /// <summary>
+        /// Tells whether the segment is being spoken at a playback position.
+        /// </summary>
+        /// <param name="position">Playback position in milliseconds.</param>
+        public bool Covers(int position)
+        {
+            return position >= start && position < end;
+        }
+
+        /// <summary>
+        /// Finds the keyword being spoken at a playback position.
+        /// </summary>
+        /// <param name="position">
+        /// Playback position in milliseconds, on the same scale as the segment's own start and end.
+        /// </param>
+        /// <returns>The keyword, or null when there are no keywords or none is spoken then.</returns>
+        public WordDetiel FindWord(int position)
+        {
+            return words?.FirstOrDefault(word => word.Covers(position));
+        }
     }
 
     /// <summary>
-    /// Timing for a single keyword inside a segment, in milliseconds.
+    /// Timing for a single keyword inside a segment, in milliseconds. As for segments, the start is
+    /// inclusive and the end is exclusive.
     /// </summary>
     public class WordDetiel
     {
@@ -100,5 +135,32 @@
         /// 开始时间戳 miliscond
         /// </summary>
         public int start { get; set; }
+
+        /// <summary>
+        /// Tells whether the keyword is being spoken at a playback position.
+        /// </summary>
+        /// <param name="position">Playback position in milliseconds.</param>
+        public bool Covers(int position)
+        {
+            return position >= start && position < end;
+        }
+    }
+
+    /// <summary>
+    /// Lookups for code that holds only the segments and not the whole task response.
+    /// </summary>
+    public static class ResultDetailExtensions
+    {
+        /// <summary>
+        /// Finds the segment being spoken at a playback position. If segments overlap, the first
+        /// one in list order is returned.
+        /// </summary>
+        /// <param name="segments">Segments to search, may be null.</param>
+        /// <param name="position">Playback position in milliseconds.</param>
+        /// <returns>The segment, or null when there are no segments or the position is silent.</returns>
+        public static ResultDetail FindSegment(this IEnumerable<ResultDetail> segments, int position)
+        {
+            return segments?.FirstOrDefault(segment => segment.Covers(position));
+        }
     }
 }
